The refresh key setting accepts the same function-key codes as the help key, but the strings for those codes are written out twice by hand. Nothing ties the two lists together. If someone corrects or adjusts a code for the help key, the refresh key silently keeps the old one, and the same key is then stored under two different strings.

Each function-key code should be written down in one place only, and the refresh key should always agree with it. Every existing name and every string must stay exactly as it is today, and the comments should describe the new relationship correctly.

RefreshKey_Values holds twenty-seven string constants: None, F1 to F12, the twelve shifted names from F13ShiftF1 to F24ShiftF12, Disabled and UseEnvironmentPropertyValue. Its own summary says that it repeats HelpKey_Values string for string, and that editing one class leaves the other unchanged. So the duplication is known and described, but the description treats it as a property of the design when it works more like a trap.

The cause is simply that each constant in RefreshKey_Values is initialised with a literal. The compiler sees two unrelated strings that happen to be equal. The help, cancel and enter keys do not have this problem, because their enums take their attribute strings from HelpKey_Values directly, as the summary on that class says. The refresh key is the only one of the four function-key settings that stands apart, and I see nothing in the comments that gives a reason for it beyond the fact that the constants are separate.

The fix I settle on is to keep every constant in RefreshKey_Values and initialise it from the constant of the same name in HelpKey_Values. A const string may be initialised from another const string, and the result is still a compile-time constant. That matters here, because RefreshKey_Enum reads these constants for its attributes, and an attribute argument has to be a constant expression. A static readonly field would not be accepted there, so const has to stay.

I consider two other shapes. The first is to point RefreshKey_Enum straight at HelpKey_Values, the way the other key enums work. That would leave RefreshKey_Values with its literals and nothing in the enum depending on them, so the duplicate would survive in a public class that other code may well use. Removing the class is not an option either, since its names are public.

The second is to derive RefreshKey_Values from HelpKey_Values and empty its body. It is shorter, and RefreshKey_Values.F1 would still compile through inheritance. But it would make a refresh key class a kind of help key class in the type system, and anything that lists the declared constants by reflection would suddenly find none, because inherited static fields are not returned by default. I have not established whether anything does that, and there is no need to take the risk. Explicit constants keep the declared surface of the class exactly the same.

For ordinary inputs nothing changes. RefreshKey_Values.F2 is "2" under the present literal, and it is "2" when it comes from HelpKey_Values.F2. RefreshKey_Values.F13ShiftF1 is "13" both ways, Disabled is "0", None is "N" and UseEnvironmentPropertyValue is "UMPV". Saved settings that hold any of these strings therefore keep their meaning, and a caller that uses the constants in an attribute or a switch label still compiles.

The difference shows only when a code is maintained. Suppose the string for Disabled in HelpKey_Values were changed from "0" to something else. Today RefreshKey_Values.Disabled would stay "0", and RefreshKey_Enum would go on carrying "0" while the help key enum carried the new text. With the constants linked, both take the new text at the next build. A name dropped from HelpKey_Values would also become a compile error in RefreshKey_Values, where today it would pass unnoticed. The price is that the refresh key can no longer drift on purpose without someone writing a literal back in, which I think is the right default.

The short name HelpKey_Values is enough inside RefreshKey_Values, because both are nested in the same outer class and lookup finds the sibling there first. The program also has another RefreshKey_Values declared elsewhere with its own public constructor. That is a separate class, and this work leaves it alone; whether it repeats the same strings still has to be checked.

Several comments need attention. The summary on RefreshKey_Values becomes false, since editing the help key codes does reach it. The one on HelpKey_Values speaks of three enums being affected by a change, and it is now four. The summary on RefreshKey_Enum stresses that it does not read HelpKey_Values, which would mislead once the strings come from there indirectly. The opening comment and the one on HelpKey_Enum are not wrong, but they list who depends on HelpKey_Values and would be incomplete, so I extend both. The note that codes 13 to 24 take the first number in the name stays true and stays put.

A useful test would compare the declared constants of the two classes by name and check that both have the same twenty-seven with equal strings. That alone would also pass against the present literals, so I would pin a few exact strings next to it, such as "N", "0", "2", "24" and "UMPV", to guard the stored format against an accidental change in the one place that now decides it.

@@ -4,7 +4,8 @@
  * with an EnumerationValue attribute that carries its string. Many enums take their attribute
  * strings from the constant classes instead of repeating literals, so a constant and its enum
  * member stay equal at compile time. CancelKey_Enum, EnterKey_Enum and HelpKey_Enum all draw on
- * HelpKey_Values. In several enums the member order does not follow the strings, so an enum's
+ * HelpKey_Values, and RefreshKey_Enum does so through RefreshKey_Values. In several enums the
+ * member order does not follow the strings, so an enum's
  * numeric value says nothing about its string. There are no methods or state; the types are data
  * only.
  */
@@ -30,8 +31,8 @@
 		/// String codes for a function-key setting. A key from F1 to F24 is stored as its number in
 		/// decimal text, and three codes fall outside that range: "0" for Disabled, "N" for None
 		/// and "UMPV" for UseEnvironmentPropertyValue. CancelKey_Enum, EnterKey_Enum and
-		/// HelpKey_Enum take their attribute strings from here, so editing one constant changes all
-		/// three enums.
+		/// HelpKey_Enum take their attribute strings from here, and RefreshKey_Values takes its
+		/// constants from here, so editing one constant changes all four function-key enums.
 		/// </summary>
 		public class HelpKey_Values
 		{
@@ -80,41 +81,41 @@
 			public const string UseEnvironmentPropertyValue = "UMPV";
 		}
 		/// <summary>
-		/// Repeats HelpKey_Values string for string, but as separate constants. RefreshKey_Enum
-		/// reads from here, so editing one class leaves the other unchanged.
+		/// The refresh key's names for the codes in HelpKey_Values. Each constant takes its string
+		/// from there, so RefreshKey_Enum, which reads from here, always matches the help key.
 		/// </summary>
 		public class RefreshKey_Values
 		{
-			public const string None = "N";
-			public const string F1 = "1";
-			public const string F2 = "2";
-			public const string F3 = "3";
-			public const string F4 = "4";
-			public const string F5 = "5";
-			public const string F6 = "6";
-			public const string F7 = "7";
-			public const string F8 = "8";
-			public const string F9 = "9";
-			public const string F10 = "10";
-			public const string F11 = "11";
-			public const string F12 = "12";
+			public const string None = HelpKey_Values.None;
+			public const string F1 = HelpKey_Values.F1;
+			public const string F2 = HelpKey_Values.F2;
+			public const string F3 = HelpKey_Values.F3;
+			public const string F4 = HelpKey_Values.F4;
+			public const string F5 = HelpKey_Values.F5;
+			public const string F6 = HelpKey_Values.F6;
+			public const string F7 = HelpKey_Values.F7;
+			public const string F8 = HelpKey_Values.F8;
+			public const string F9 = HelpKey_Values.F9;
+			public const string F10 = HelpKey_Values.F10;
+			public const string F11 = HelpKey_Values.F11;
+			public const string F12 = HelpKey_Values.F12;
 			/// <summary>
 			/// As in HelpKey_Values, codes 13 to 24 take the first number in the name.
 			/// </summary>
-			public const string F13ShiftF1 = "13";
-			public const string F14ShiftF2 = "14";
-			public const string F15ShiftF3 = "15";
-			public const string F16ShiftF4 = "16";
-			public const string F17ShiftF5 = "17";
-			public const string F18ShiftF6 = "18";
-			public const string F19ShiftF7 = "19";
-			public const string F20ShiftF8 = "20";
-			public const string F21ShiftF9 = "21";
-			public const string F22ShiftF10 = "22";
-			public const string F23ShiftF11 = "23";
-			public const string F24ShiftF12 = "24";
-			public const string Disabled = "0";
-			public const string UseEnvironmentPropertyValue = "UMPV";
+			public const string F13ShiftF1 = HelpKey_Values.F13ShiftF1;
+			public const string F14ShiftF2 = HelpKey_Values.F14ShiftF2;
+			public const string F15ShiftF3 = HelpKey_Values.F15ShiftF3;
+			public const string F16ShiftF4 = HelpKey_Values.F16ShiftF4;
+			public const string F17ShiftF5 = HelpKey_Values.F17ShiftF5;
+			public const string F18ShiftF6 = HelpKey_Values.F18ShiftF6;
+			public const string F19ShiftF7 = HelpKey_Values.F19ShiftF7;
+			public const string F20ShiftF8 = HelpKey_Values.F20ShiftF8;
+			public const string F21ShiftF9 = HelpKey_Values.F21ShiftF9;
+			public const string F22ShiftF10 = HelpKey_Values.F22ShiftF10;
+			public const string F23ShiftF11 = HelpKey_Values.F23ShiftF11;
+			public const string F24ShiftF12 = HelpKey_Values.F24ShiftF12;
+			public const string Disabled = HelpKey_Values.Disabled;
+			public const string UseEnvironmentPropertyValue = HelpKey_Values.UseEnvironmentPropertyValue;
 		}
 		/// <summary>
 		/// Each string differs from its constant's name: File is "RollingFile" and EventViewer is
@@ -678,7 +679,7 @@
 			}
 			/// <summary>
 			/// Same members, order and strings as CancelKey_Enum and EnterKey_Enum. All three read
-			/// HelpKey_Values, so a change there reaches every one of them.
+			/// HelpKey_Values, so a change there reaches every one of them, and RefreshKey_Enum too.
 			/// </summary>
 			public enum HelpKey_Enum
 			{
@@ -844,8 +845,8 @@
 				Yes
 			}
 			/// <summary>
-			/// Reads RefreshKey_Values, not HelpKey_Values. Its strings and member order still
-			/// equal HelpKey_Enum's, so F2 is again 12 as a number and "2" as text.
+			/// Reads RefreshKey_Values, whose constants come from HelpKey_Values. Its strings and
+			/// member order equal HelpKey_Enum's, so F2 is again 12 as a number and "2" as text.
 			/// </summary>
 			public enum RefreshKey_Enum
 			{
